When two games with the same seed drift apart, the only way to notice from the random number side is to turn on random debug logging and compare long logs by hand. A test that plays the same game twice has nothing cheap to compare at all.

We want to be able to ask, at any moment and with logging off, how many random values have been handed out since the last seeding, and for a short value that sums them up, call sites included. Seeding must start both afresh. The numbers the game gets must not change.

The class exists so that the same seed replays the same game, yet with logging off it offers no way to check that promise. Each draw is passed to LogDraw, which does something only when ConfigOptions.LogRandomDebug is on. With the option off, a draw leaves no trace beyond the hidden state of the generator. To compare two runs, somebody has to switch the log on, keep both outputs and line them up.

What is missing is a small running account of the draws. I want two readable numbers: DrawCount, which says how many values have been handed out, and DrawChecksum, which depends on each request number and each value in order. Two runs that agree on both have, for all practical purposes, drawn the same things. If the counts differ, one run asked more often. If only the checksums differ, the runs asked equally often but got other values or asked from other places.

The obvious alternative is to keep a list of all draws and compare the lists. That would point at the exact draw where runs part, but it grows for as long as a game lasts, and the debug log already gives that detail. Another option is to expose the state of the generator, but that belongs to RandomNumberGenerator, and it would miss a call that returns min without touching the generator. Two numbers of fixed size answer the first question, whether the runs differ, and the log stays the tool for finding where.

For the checksum I use the FNV-1a constants, applied to a whole 64-bit word at a time instead of byte by byte. Each step is an exclusive or followed by a multiplication by an odd number modulo 2^64, and both can be reversed. That gives a useful guarantee: once two runs differ in a single draw, identical draws afterwards can never bring the checksums back together. Only further differing draws could do so by chance, which is very unlikely in 64 bits. The multiplication is meant to overflow, so it sits in an unchecked block and does not depend on how the project is compiled.

Integers go in as they are, widened to long. Floats need their exact bits, because a rounding difference in the last place is just the kind of drift this should catch. BitConverter.DoubleToInt64Bits does that without allocating an array, and widening a float to a double loses nothing. I avoid GetHashCode, since its result is not promised to stay the same between runtimes. System is already imported for this.

Take RandomInt(3, 3, 253) right after seeding. Today max is not above min, so it returns 3 without asking the generator, and with logging off nothing remembers the call. With the change it still returns 3, DrawCount goes from 0 to 1, and the checksum takes in 253 and then 3. RandomInt(3, 3, 255) also returns 3 and also leaves the count at 1, but the checksum is different, because the request number is mixed in before the value. So a run that took another path is noticed even when the value is the same.

A second example is RandomFloat(2f, 2f, 251) as the next call. The range is zero, so the result is 2 both today and afterwards, and the generator advances in both cases. The new part is that DrawCount becomes 2 and the checksum takes in 251 and the bits of 2.0, which are 0x4000000000000000. I count calls that were answered, not steps of the generator, so the integer call with an empty range counts as well. This matches what LogDraw reports, and the comment on DrawCount has to say so.

Seeding has to reset both numbers, otherwise a second game in the same process would start from where the first one ended and could never match it. The static constructor seeds the generator directly today, so I route it through RandomSeed(0); then there is one place that seeds and resets, and the checksum has its proper start value from the first use. The generator still gets seed 0 in the same slot. The seed itself is not mixed in, so right after any seeding the two numbers are the same whatever the seed was.

One consequence needs stating in the comments. The progress code also calls RandomSeed, probably when a world or game starts, so the numbers only cover the stretch since that call. Anyone comparing whole games with several seedings has to read them before each one. Some callers also give no request number and go in as 0, so two such call sites can only be told apart by their values.

The account is complete only if every draw from slot 0 passes through the integer and float methods I touch. The other helpers on the class probably end in one of those two, but whether anything else draws from or seeds that slot directly still has to be checked. I add no locking: the updates are plain, and a shared generator slot used from several threads would probably not replay reliably anyway. The log text and its condition stay as they are.

A test should seed, make a fixed series of calls, keep both numbers, seed again with the same value, repeat the calls and expect equal results. It should also pin that the count is 0 right after seeding, that 253 and 255 with the same value give different checksums, and that RandomInt(3, 1, 253) counts once and matches RandomInt(3, 3, 253), since both answer 3. The play tests already seed before they run, so comparing two plays of one seed is a natural next use.

@@ -7,10 +7,30 @@
     /// Game-logic random numbers drawn from generator slot 0 of RandomNumberGenerator, so the same
     /// seed replays the same game. The request number on each call names the call site; with
     /// ConfigOptions.LogRandomDebug on, every draw is logged with it to find where two runs part.
+    /// DrawCount and DrawChecksum follow the same draws with the log off: when either differs between
+    /// two runs of one seed, the runs have parted.
     /// </summary>
     public static class Deterministic
     {
         private const int GeneratorId = 0;
+
+        // The 64-bit FNV-1a start value and prime.
+        private const ulong ChecksumStart = 14695981039346656037UL;
+        private const ulong ChecksumPrime = 1099511628211UL;
+
+        /// <summary>
+        /// How many values have been handed out since the last seeding. A call whose range leaves
+        /// only one answer counts too, even when it does not advance the generator.
+        /// </summary>
+        public static long DrawCount { get; private set; }
+
+        /// <summary>
+        /// A running checksum of the request number and value of every draw since the last seeding,
+        /// in order. Two runs with the same DrawCount and DrawChecksum have, but for a very unlikely
+        /// chance match, made the same draws. The seed is not part of it, and seeding starts it
+        /// afresh, so read it before the next RandomSeed.
+        /// </summary>
+        public static ulong DrawChecksum { get; private set; }
 
         /// <summary>
         /// Request numbers for call sites that use names rather than literals.
@@ -26,12 +46,17 @@
         static Deterministic()
         {
             // A fixed first seed makes runs repeatable until a game sets its own seed.
-            RandomNumberGenerator.Seed(0, GeneratorId);
+            RandomSeed(0);
         }
 
+        /// <summary>
+        /// Seeds the generator and starts DrawCount and DrawChecksum afresh.
+        /// </summary>
         public static void RandomSeed(int seed)
         {
             RandomNumberGenerator.Seed(seed, GeneratorId);
+            DrawCount = 0;
+            DrawChecksum = ChecksumStart;
         }
 
         /// <summary>
@@ -40,6 +65,7 @@
         public static int RandomInt(int min, int max, int request = 0)
         {
             int value = max <= min ? min : RandomNumberGenerator.RandomInt(min, max, GeneratorId);
+            RecordDraw(request, value);
             LogDraw(request, value);
             return value;
         }
@@ -58,6 +84,8 @@
         public static float RandomFloat(float min, float max, int request = 0)
         {
             float value = min + (float)RandomNumberGenerator.RandomDouble(GeneratorId) * (max - min);
+            // The exact bits, so that a difference in the last place shows as well.
+            RecordDraw(request, BitConverter.DoubleToInt64Bits(value));
             LogDraw(request, value);
             return value;
         }
@@ -95,6 +123,28 @@
             return items[RandomInt(items.Count, request)];
         }
 
+        /// <summary>
+        /// Counts one draw and mixes its request number and value into the checksum.
+        /// </summary>
+        private static void RecordDraw(int request, long valueBits)
+        {
+            DrawCount++;
+            DrawChecksum = MixChecksum(DrawChecksum, request);
+            DrawChecksum = MixChecksum(DrawChecksum, valueBits);
+        }
+
+        /// <summary>
+        /// One FNV-1a step over a whole 64-bit word. The step can be reversed, so equal draws
+        /// after a difference never bring two checksums back together.
+        /// </summary>
+        private static ulong MixChecksum(ulong checksum, long bits)
+        {
+            unchecked
+            {
+                return (checksum ^ (ulong)bits) * ChecksumPrime;
+            }
+        }
+
         private static void LogDraw(int request, object value)
         {
             if (ConfigOptions.LogRandomDebug)
